The only way to take a blocked serial out of the store today is to clear every entry, so lifting one block means losing all the others and adding them back. Please make it possible to remove the entries for one given serial and leave the rest in place. The caller should learn which entries went, and an unknown serial should not count as a failure.

RemoveAll fetches the "BlockSerial" collection and calls DeleteAll on it, which empties the collection. That suits a full reset, but it is the only removal here. Suppose the store holds two entries with serial "A1" and one with "B2", and somebody wants "A1" unblocked. Today RemoveAll leaves zero entries, and "B2" has to be added again afterwards. Between those two steps "B2" is missing from the store, and if the second step fails it stays missing.

I add RemoveBySerialAsync, which takes the serial and acts only on matching entries. With the same three entries, passing "A1" deletes two, leaves "B2" alone and gives back the two removed entries. Passing "C3" finds nothing, skips the delete and gives back an empty sequence as a success. I delete every match instead of only the first, because a leftover duplicate would mean the serial is still in the store after a removal that claimed to work.

For failures there are two conventions to choose from: RemoveAll lets exceptions propagate, while the async methods put the raw caught exception inside the Result. I follow the second, since this operation has something to report back and a caller probably wants to handle success and failure in the same way as for the other async calls. Like them, it contains no await, so the database work is done before the task is returned. Returning the entries instead of a bare count lets a caller show what was unblocked or add it back. RemoveAll itself keeps its signature and its behaviour, and the comment at the top gains a sentence about the new method's return value.

Reading the matches and deleting them are two separate calls using the same predicate. If another thread adds an entry with that serial in between, the entry can be deleted without appearing in the returned list. I accept that: the caller asked for that serial to go, so the store still ends up as requested, and only the report is short by one. The matches are put into a list before the delete, because a lazily evaluated query could otherwise run after the entries are gone. A null serial gets no special treatment and is simply compared like any other value.

The program registers this class as a singleton behind ISerialBlockRepository, so code that receives the interface cannot reach the new method until that interface declares it too. That is a small follow-up, and any other implementation of the interface would have to be checked at that point. Tests should pin down that duplicates all go and are all returned, that entries with other serials survive, that an unknown serial yields an empty success and leaves the collection unchanged, and that a database error arrives as the failure value and is not thrown.

@@ -2,6 +2,7 @@
  * Keeps BlockSerial entries in the "BlockSerial" LiteDB collection. The async methods contain no
  * await, so the database work finishes before the task is returned. Failures come back as the raw
  * caught exception inside the Result, not wrapped. RemoveAll lets its exceptions propagate.
+ * RemoveBySerialAsync removes only the entries of one serial and hands them back in the Result.
  */
 using System;
 using System.Collections.Generic;
@@ -81,5 +82,34 @@
             // DeleteAll removes every entry and leaves the collection in place.
             collection.DeleteAll();
         }
+
+        // Removes every entry with the given serial and leaves all others in place. The removed
+        // entries become the success value, which is empty when nothing matched.
+        public async Task<Result<Exception, IEnumerable<BlockSerial>>> RemoveBySerialAsync(string serial)
+        {
+            Result<Exception, IEnumerable<BlockSerial>> result;
+
+            try
+            {
+                ILiteCollection<BlockSerial> collection = _liteDb.GetCollection<BlockSerial>("BlockSerial");
+
+                // ToList reads the entries now, while they are still in the collection.
+                List<BlockSerial> removed = collection.Find(s => s.Serial == serial).ToList();
+
+                if (removed.Count > 0)
+                {
+                    // Several entries may share a serial, so all of them have to go.
+                    collection.DeleteMany(s => s.Serial == serial);
+                }
+
+                result = removed;
+            }
+            catch (System.Exception ex)
+            {
+                result = ex;
+            }
+
+            return result;
+        }
     }
 }
